Drone mode waits a flat second after every score before the bottle goes back to the field, so a long run never speeds up. That wait also outlives the run: die or restart within the second and the drone still turns and the bottle still moves. Make the first wait of a run one second and shorten it by 0.05 seconds with each completed return, down to half a second, with those three values tunable in the inspector. Dying should cancel a waiting return; setting up the level should cancel it and restore the slowest pace.

The whole rhythm of this mode hangs on one small sequence: a score starts ResetToDrone, which waits and then calls SetupDrone, and SetupDrone turns the drone, puts the bottle on the field's spawn area and recolours the lighting. The wait is a literal 1f inside the coroutine, so the first return and the fiftieth take exactly the same time. Nothing in the wait knows how far the run has got, which is why the mode feels flat however well the player does.

The second weakness is in who can stop that sequence. Only Gamescene_Score calls StopCoroutine, and it does so purely to restart the wait. Gamescene_Die passes the death to the drone controller and to the base class, but leaves a waiting return alone. Gamescene_SetupLevel starts straight in on placing things and does not touch it either.

Concretely, suppose a score lands at time 0 and the bottle dies at 0.4 seconds. Today the drone controller gets Die at 0.4, and at 1.0 SetupDrone still runs: the drone is told to change direction after it has been told to die, and the bottle jumps to the spawn area. With the new behaviour the death at 0.4 drops the waiting return, and nothing happens at 1.0.

A fast restart has the same cause with a different symptom. If the level is set up again at 0.6 seconds, setup turns the drone and places the bottle, then at 1.0 the old return turns the drone a second time and snaps the bottle back, possibly while the player is already using it. So cancelling belongs at the very top of setup, before anything is placed, and not only in the death path, because a restart need not be preceded by a death.

These two matters belong together, because shortening the wait means rewriting the timer anyway, and a pace that builds over a run needs a clear idea of when the run ends. I keep the running coroutine in a field and give the class one helper that stops it and forgets it. Score, death and setup all go through that helper. The string form of StartCoroutine can carry an argument, but the handle lets the compiler check the call and makes it plain whether a return is waiting.

For the pace I need a measure of progress. The obvious candidates are currentScore and the _score argument, but I don't want to lean on either. Whether currentScore is already updated when Gamescene_Score is entered is something I would have to check, and so is whether _score is a total or an increment. A count of completed returns, kept in this class and zeroed at setup, has one clear meaning and cannot be off by one because of ordering elsewhere.

The wait is then the start value minus the step times that count, held at a minimum with Mathf.Max. With defaults of 1, 0.05 and 0.5, a run with no completed returns waits one second, just as today. After four returns the next wait is about 0.8 seconds where the present code gives 1; after ten it reaches 0.5, and after twenty, where the plain subtraction would give zero, it is still 0.5. The floor matters, since without it a long run would move the bottle almost the moment it scores.

I make the three numbers serialized private fields with initialisers, in the same way the field platform is already exposed. The game's start-up code assigns the drone controller onto the mode from code, so an instance is probably assembled at run time as well, and initialisers give that instance sensible pacing without any extra wiring. The public controller field keeps its name and type, so that assignment and the read of the drone's position in the game scene are unaffected.

Quick successive scores need care. Today a second score inside the wait restarts it, so two scores give one return. That stays, and because the count goes up only at the end of SetupDrone, a restarted wait does not count twice: scores at 0 and 0.3 at the beginning of a run lead to a single return at 1.3, and the following wait is about 0.95 seconds. A return cancelled by death is never counted either.

The handle has its own small traps. StopCoroutine should not be given null, so the helper returns early when nothing is waiting, which also makes a repeated death harmless. The coroutine clears the field once its wait is over and before it calls SetupDrone, so a non-null handle normally means a return is still waiting. It always yields at least once, so the assignment in Gamescene_Score cannot overwrite a value the coroutine has already cleared.

One visible side effect follows from cancelling: the lighting change for the last score is part of SetupDrone, so when the player dies inside the wait that recolour no longer happens. I think that is right, since the recolour introduces the next round and there isn't one. The header comment speaks of a one-second timer and of death only being passed on, so it has to describe the new timing and the cancelling. What I would still check is whether switching to another mode always goes through a death, a setup or deactivation of this object; if not, a return could outlive the mode, as it probably can today.

A play-mode test should pin down five things: the first return comes after one second; the wait shrinks by the step and stops at the minimum; two close scores yield one return and one step of pace; a death inside the wait leaves the bottle where it is and the drone unturned; and a new setup inside the wait produces no late return and brings the next wait back to one second. The death and setup cases should run past the full second, because stopping early would let the old fault slip through.

@@ -1,10 +1,12 @@
 /*
  * Runs the drone mode, where the bottle always starts on one fixed field platform. Setup places
  * the bottle on that field and calls ChangeDirection on the drone controller. It sets the
- * background colour, the lighting and the collider sizes, and resets the score to 0. Each score
- * restarts a one-second timer, after which SetupDrone moves the bottle back to the field, turns
- * the drone and recolours the lighting by the current score. A death is passed on to the drone
- * controller.
+ * background colour, the lighting and the collider sizes, resets the score to 0 and puts the
+ * return pacing back to its slowest. Each score restarts a timer, after which SetupDrone moves
+ * the bottle back to the field, turns the drone and recolours the lighting by the current score.
+ * The timer starts at one second and gets shorter with every completed return, down to a minimum.
+ * A death or a new setup cancels a return that is still waiting. A death is also passed on to the
+ * drone controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     private PlatformObject m_droneField;
 
     public DroneController m_droneController;
+
+    // Pacing of the return to the field after a score, in seconds.
+    [SerializeField]
+    private float m_returnDelayStart = 1f;
+
+    [SerializeField]
+    private float m_returnDelayStep = 0.05f;
+
+    [SerializeField]
+    private float m_returnDelayMin = 0.5f;
+
+    // Returns completed since the level was last set up. Drives the pacing.
+    private int m_returnsDone = 0;
+
+    // The return that is waiting to happen, or null when there is none.
+    private Coroutine m_pendingReturn;
     #endregion
 
     public override void Gamescene_SetupLevel()
 	{
+		// A return left over from the previous run must not turn the drone or move the bottle
+		// once this setup has placed them.
+		CancelPendingReturn();
+		m_returnsDone = 0;
+
 		GameScene instance = GameScene.instance;
 		WaterBottle bottle = WaterBottle.Instance;
 
@@ -51,10 +74,10 @@
 
 	public override void Gamescene_Score(int _score)
 	{
-        // Stopping first means quick successive scores restart the one-second wait instead of
-        // queuing several resets.
-        StopCoroutine("ResetToDrone");
-        StartCoroutine("ResetToDrone");
+        // Cancelling first means quick successive scores restart the wait instead of queuing
+        // several returns.
+        CancelPendingReturn();
+        m_pendingReturn = StartCoroutine(ResetToDrone(GetReturnDelay()));
 
         base.Gamescene_Score(_score);
 	}
@@ -70,14 +93,39 @@
         base.GameScene_UpdateCamera();
     }
 
-    IEnumerator ResetToDrone()
+    IEnumerator ResetToDrone(float _delay)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_delay);
+
+        // The wait is over, so there is nothing left to cancel.
+        m_pendingReturn = null;
         SetupDrone();
+    }
+
+    // The wait before the next return. Every completed return takes one step off it until the
+    // minimum is reached.
+    float GetReturnDelay()
+    {
+        float delay = m_returnDelayStart - m_returnDelayStep * m_returnsDone;
+        return Mathf.Max(m_returnDelayMin, delay);
+    }
+
+    // Drops the waiting return, if there is one. A cancelled return does not count for the pacing.
+    void CancelPendingReturn()
+    {
+        if (m_pendingReturn == null) {
+            return;
+        }
+
+        StopCoroutine(m_pendingReturn);
+        m_pendingReturn = null;
     }
 
     public override void Gamescene_Die()
     {
+        // The run is over, so a waiting return must not turn the drone or move the bottle.
+        CancelPendingReturn();
+
         m_droneController.Die();
         base.Gamescene_Die();
     }
@@ -90,6 +138,9 @@
 		bottle.transform.position = m_droneField.spawnArea.transform.position;
 
 		GameScene.instance.ChangeLightingColor(GameScene.instance.currentScore);
+
+		// Counted only here, so restarted and cancelled waits do not speed up the pacing.
+		m_returnsDone++;
 	}
 
     public override void Gamescene_MoveCamera(Vector3 _getBottlePos)
